When a state field cannot be filled, serialize fails with a bare framework exception such as "Object must implement IConvertible." or "Input string was not in a correct format." The message does not say which state type, which field or which game object was involved. This is hard to track down when many objects serialize in one pass.

Value conversion failures, guid conversion failures and exceptions thrown by a property getter on the target should instead raise an InvalidOperationException. Its message should name the field, the state type and the target type, and it should keep the original exception as its inner exception. Callers that catch the old exception types will notice this change.

Today serialize walks the public fields of T. For each field it reads a value either from a matching member on the target or from the manager's custom getter, and writes it with field.SetValue(_state, ToStateValue(value, field.FieldType)). Three things in that path can throw, and none of them adds context. The first is ToStateValue: it falls through to Convert.ChangeType, which throws InvalidCastException, FormatException or OverflowException. The second is Convert.ToInt32(guid) in the custom request. The third is property.GetValue in TryGetMember, which wraps any exception from a getter in a TargetInvocationException. The resulting messages name neither the field nor the state type nor the target.

Here is a concrete case. A target exposes a Quaternion property whose name matches a state field declared as string. The Quaternion and BVQuaternion branches do not match, and the value is not an instance of string, so Convert.ChangeType runs and throws InvalidCastException with "Object must implement IConvertible." Nothing in that text points at the field. A guid member holding the string "abc" gives a similar result. The first field that needs the custom getter hits Convert.ToInt32("abc"), which throws FormatException with only "Input string was not in a correct format."

I want each of these failures to become an InvalidOperationException with a message built from what serialize knows at that point: the field name, the field type, the source value type, typeof(T).Name and the target's type name. The original exception goes in as the inner exception so the stack is not lost. After the change, the Quaternion case reads roughly "Cannot store a value of type UnityEngine.Quaternion in field 'rotation' (System.String) of FurnitureState for target Furniture: Object must implement IConvertible." The field name here is only an example. The guid case names the guid value, its type, the target, and the field whose custom request needed it.

I could put the wrapping inside ToStateValue itself. But ToStateValue is static and only knows the value and the target type. It knows neither the field name nor the target, and those are exactly what is missing. So I catch around the call in serialize and leave ToStateValue's own logic untouched. I only update its doc comment so it says that serialize reports the failure. For guid conversion, a small instance helper takes the raw guid and the field name.

I filter which exceptions get wrapped. Only InvalidCastException, FormatException and OverflowException count as conversion failures. Anything else is rethrown with a bare throw so its type and stack stay as they are. The project is built for Unity, and its C# version may not support exception filters. So the check is a plain type test inside a single catch, done by a shared static helper, rather than a when clause or three near-identical catch blocks.

The guid stays lazy. Right now Convert.ToInt32(guid) only runs when a field actually goes to the custom getter, so a target with an odd guid and no custom fields serializes fine. I keep that behaviour: the conversion still sits inside the custom branch, just behind the new helper. A null guid still becomes 0, because Convert.ToInt32(null) returns 0 without throwing. That also means the guid reaching the catch is never null, so calling GetType on it there is safe. The same holds for the conversion error: ToStateValue returns null values before Convert.ChangeType is ever reached, so the value in that catch is non-null.

In TryGetMember I only wrap the property getter, catching TargetInvocationException. In the new exception I pass the getter's own exception as the inner one, and fall back to the wrapper if that is null. That way the message carries the real cause rather than "Exception has been thrown by the target of an invocation." This path also covers the guid read at the start of serialize, so a throwing guid getter now names "guid" and the target. Field reads through FieldInfo.GetValue are left as they are, since a public field read on the target's own type has no getter code that could fail this way.

The visible difference for callers is the exception type. Anything catching InvalidCastException, FormatException, OverflowException or TargetInvocationException around serialize now sees InvalidOperationException with the old exception, or for a property getter the exception it wrapped, as InnerException. The known callers (Furniture, SequentialPopupItem, ZoneGridElement) just construct the serializer and rely on the manager to drive it, so this is probably acceptable, but the task states it openly. As before, fields written earlier in the same pass stay written when a later field fails. I do not try to make a pass atomic. The file header and the guid comment get a sentence each so they match the new behaviour.

A test should do four things. First, build a target whose matching member holds a non-convertible value, and check that serialize throws InvalidOperationException whose message contains the field name, typeof(T).Name and the target type, with an InvalidCastException inner. Second, give the target a guid of "abc" and a custom field, and expect an InvalidOperationException with a FormatException inner. Third, check that the same guid with no custom fields still serializes. Fourth, use a property getter that throws, and check that the inner exception is the getter's own exception rather than a TargetInvocationException. A null guid with a custom field should still issue the request with 0.

@@ -3,7 +3,10 @@
  * name against a field, or a readable property without indexers, on the target. attach must run
  * first, because serialize does nothing while no state is attached; detach ends the link. A field
  * that has no matching member, or that is named in the custom table, is fetched from the manager's
- * custom getter instead, keyed by the target's guid and the field name.
+ * custom getter instead, keyed by the target's guid and the field name. A member getter that
+ * throws, a value that cannot be converted to its field type, or a guid that cannot become an int
+ * is reported as an InvalidOperationException naming the field, the state type and the target
+ * type, with the original exception as its inner exception.
  */
 using System;
 using System.Collections;
@@ -57,7 +60,8 @@
 
 		object guid;
 		// The guid is read once per pass and then passed to every custom request. If the target
-		// has no guid member, guid stays null and Convert.ToInt32 turns it into 0.
+		// has no guid member, guid stays null and Convert.ToInt32 turns it into 0. A guid that
+		// cannot become an int only fails once a custom request actually needs it.
 		TryGetMember("guid", out guid);
 
 		foreach (FieldInfo field in typeof(T).GetFields())
@@ -69,12 +73,25 @@
 			{
 				// A field keeps its previous value when there is no getter, no response, or no
 				// "value" key in the response.
-				Dictionary<string, object> response = _customGet != null ? _customGet(Convert.ToInt32(guid), field.Name) : null;
+				Dictionary<string, object> response = _customGet != null ? _customGet(ToGuidKey(guid, field.Name), field.Name) : null;
 				if (response == null || !response.ContainsKey("value"))
 					continue;
 				value = response["value"];
 			}
-			field.SetValue(_state, ToStateValue(value, field.FieldType));
+			object stateValue;
+			try
+			{
+				stateValue = ToStateValue(value, field.FieldType);
+			}
+			catch (Exception e)
+			{
+				if (!IsConversionFailure(e))
+					throw;
+				throw new InvalidOperationException(string.Format(
+					"Cannot store a value of type {0} in field '{1}' ({2}) of {3} for target {4}: {5}",
+					value.GetType().FullName, field.Name, field.FieldType.FullName, typeof(T).Name, _target.GetType().Name, e.Message), e);
+			}
+			field.SetValue(_state, stateValue);
 		}
 	}
 
@@ -91,16 +108,48 @@
 		PropertyInfo property = type.GetProperty(inName);
 		if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
 		{
-			outValue = property.GetValue(_target, null);
+			try
+			{
+				outValue = property.GetValue(_target, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception cause = e.InnerException ?? e;
+				throw new InvalidOperationException(string.Format(
+					"Reading property '{0}' of target {1} for {2} threw: {3}",
+					inName, type.Name, typeof(T).Name, cause.Message), cause);
+			}
 			return true;
 		}
 		return false;
 	}
 
+	private int ToGuidKey(object inGuid, string inFieldName)
+	{
+		try
+		{
+			return Convert.ToInt32(inGuid);
+		}
+		catch (Exception e)
+		{
+			if (!IsConversionFailure(e))
+				throw;
+			throw new InvalidOperationException(string.Format(
+				"Cannot turn guid value '{0}' ({1}) of target {2} into an int for the custom request of field '{3}' in {4}: {5}",
+				inGuid, inGuid.GetType().FullName, _target.GetType().Name, inFieldName, typeof(T).Name, e.Message), e);
+		}
+	}
+
+	private static bool IsConversionFailure(Exception inException)
+	{
+		return inException is InvalidCastException || inException is FormatException || inException is OverflowException;
+	}
+
 	/// <summary>
 	/// Unity vectors and quaternions become their BV counterparts component by component. Values
 	/// that already fit the field type, and nulls, pass through unchanged. Anything else goes
-	/// through Convert.ChangeType, which throws for values that cannot be converted.
+	/// through Convert.ChangeType, which throws for values that cannot be converted; serialize
+	/// reports that failure with the field, state type and target named.
 	/// </summary>
 	private static object ToStateValue(object inValue, Type inType)
 	{
